The template selection dialog lists every unlocked print template of the given document type in one plain list, ordered by name. When many templates are defined, finding the right one means scrolling through the whole list, and the dialog offers no way to narrow it down. Users should be able to type part of a template name and see only the matching templates, with the first match preselected, so that Enter confirms it straight away. The default template must stay available at all times. Confirming without typing anything must still return the default template.

Today the Load handler runs one query against wy_Wzorzec for the given m_nTyp, clears lstWzorce, adds a "Wzorzec domyślny" entry with value 0, then adds one ComboItem per row and selects index 0. After that the content of the list never changes. The only way to reach a template is to scroll the ListBox or type its first letter, which the ListBox's built-in search handles one character at a time. With dozens of templates that share a prefix, such as several names starting with the same word, this gets awkward.

What I want is a single-line text box above the list that works as a name filter. As the user types, the list is rebuilt to show only the templates whose name contains the typed text. The match ignores case and can occur anywhere in the name, not just at the start. Matching only at the start is what the ListBox's own keyboard search already does badly, so a contains-match is what adds real value.

To rebuild the list without querying the database on every keystroke, I keep the rows loaded at form load in memory. I store them as name and id pairs in a List<KeyValuePair<string, int>>, not as ready-made ComboItems. The reason is that the filter has to compare against the name, and I only know that ComboItem is built from a string and an int and exposes Value. I don't want to depend on whatever else it may or may not offer for reading its text back. That needs System.Collections.Generic, which the file does not import yet. The query itself stays exactly as it is, and its ORDER BY wzw_Nazwa still decides the order, because the in-memory list keeps the DataView order and the filter only skips entries.

The filtering itself goes into one private method that the Load handler and the TextChanged handler both call. It trims the typed text, clears lstWzorce inside BeginUpdate/EndUpdate to avoid flicker, always adds the "Wzorzec domyślny" entry with value 0 first, and then adds every stored template that passes the test. An empty filter lets everything through, so right after loading the list has the same content and order as now, and index 0 is selected as before.

Keeping the default entry visible regardless of the filter is a deliberate choice. The default is not really a template with a name one would search for, and users should never have to clear the filter to fall back to it. It also has a safety benefit. CmdOKClick casts lstWzorce.SelectedItem to ComboItem without any check. If a filter could empty the list, SelectedItem would be null and confirming would throw. With the default entry always present, the list always has at least one item, and the filter method always sets SelectedIndex, so CmdOKClick needs no change.

For the selection after filtering, I pick index 1 when the filter is non-empty and at least one template matched. Otherwise I pick index 0. Typing part of a name is a clear sign the user wants that template, not the default, so the first match gets preselected. The text box does not consume Enter, so AcceptButton fires and the typed-then-Enter flow works without touching the mouse. When nothing matches, the selection falls back to the default entry, which is an honest result because only that entry is left.

Since focus stays in the text box while the user types, it should be possible to move through the filtered list without leaving it. A KeyDown handler on the text box handles Down and Up by moving lstWzorce.SelectedIndex within bounds and marking the key as handled. It does nothing at the first or last item. Other keys pass through untouched, and Escape still reaches CancelButton as before. On form load I set ActiveControl to the text box so typing can start at once. Earlier the ListBox, with TabIndex 1 as the lowest, received focus. Now the text box gets TabIndex 0, and the existing tab order of the list and buttons stays as it is.

The layout has to make room. The text box takes the top strip at (8, 8) with the list's width of 300. lstWzorce moves down to (8, 34) and shrinks from 160 to 134 in height, so its bottom edge stays at 168 within the unchanged client size of 403 by 176. The buttons keep their positions. The text box is added to Controls next to the list.

Here are two examples with templates "Faktura A4", "Faktura eksport" and "Nota", in that order from the query. Today the list always shows the default entry and all three, with the default selected. With the new code and an empty filter it looks the same. Typing "FAKT" leaves the default entry, "Faktura A4" and "Faktura eksport", and selects "Faktura A4", so OK returns its wzw_Id. Typing "xyz" leaves only the default entry, selected, so OK returns 0.

For callers nothing changes in the contract. The constructor takes the same connection and type. IdWzorcaWydruku still starts at -1, still becomes the Value of the selected item on OK, and is still 0 for the default entry. A caller that opens the dialog and immediately performs a click on AcceptButton still gets 0, because no filter text has been entered and index 0 is selected. Code that reaches into lstWzorce by name keeps working, since the control keeps its name and its items keep the same ComboItem shape. The filter box is private and only affects which items are listed.

A test should pin down a few things. With no typed text, confirming still yields 0. Setting the filter text to a fragment in a different case selects the first matching template and yields its id on OK. A fragment that matches nothing leaves exactly one item and yields 0 without throwing. Clearing the filter restores the full list in query order. The Down key in the text box should advance the selection by one and stop at the last item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -19,6 +20,8 @@
         private Button cmdCancel;
         private Button cmdOK;
         private ListBox lstWzorce;
+        private TextBox txtFiltr;
+        private List<KeyValuePair<string, int>> m_lstWzorce = new List<KeyValuePair<string, int>>();
 
         public int IdWzorcaWydruku
         {
@@ -36,13 +39,49 @@
         {
             DataView dv = DataInterface.GetDataView(this.m_myConnection, "SELECT wzw_Id, wzw_Nazwa FROM wy_Wzorzec" +
                 string.Format(" WHERE (wzw_TypPliku = 0) AND (wzw_Typ = {0}) AND (wzw_Zablokowany = 0) ORDER BY wzw_Nazwa", this.m_nTyp));
+            this.m_lstWzorce.Clear();
+            for (int i = 0; i < dv.Count; i++)
+            {
+                this.m_lstWzorce.Add(new KeyValuePair<string, int>(dv[i]["wzw_Nazwa"].ToString(), Convert.ToInt32(dv[i]["wzw_Id"])));
+            }
+            this.PrzefiltrujWzorce();
+            this.ActiveControl = this.txtFiltr;
+        }
+
+        private void PrzefiltrujWzorce()
+        {
+            string sFiltr = this.txtFiltr.Text.Trim();
+            this.lstWzorce.BeginUpdate();
             this.lstWzorce.Items.Clear();
             this.lstWzorce.Items.Add(new ComboItem("Wzorzec domyślny", 0));
-            for (int i = 0; i < dv.Count; i++)
+            foreach (KeyValuePair<string, int> wzorzec in this.m_lstWzorce)
             {
-                this.lstWzorce.Items.Add(new ComboItem(dv[i]["wzw_Nazwa"].ToString(), Convert.ToInt32(dv[i]["wzw_Id"])));
+                if (sFiltr.Length == 0 || wzorzec.Key.IndexOf(sFiltr, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.lstWzorce.Items.Add(new ComboItem(wzorzec.Key, wzorzec.Value));
+                }
             }
-            this.lstWzorce.SelectedIndex = 0;
+            this.lstWzorce.EndUpdate();
+            this.lstWzorce.SelectedIndex = (sFiltr.Length > 0 && this.lstWzorce.Items.Count > 1) ? 1 : 0;
+        }
+
+        private void TxtFiltrTextChanged(object sender, EventArgs e)
+        {
+            this.PrzefiltrujWzorce();
+        }
+
+        private void TxtFiltrKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && this.lstWzorce.SelectedIndex < this.lstWzorce.Items.Count - 1)
+            {
+                this.lstWzorce.SelectedIndex++;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up && this.lstWzorce.SelectedIndex > 0)
+            {
+                this.lstWzorce.SelectedIndex--;
+                e.Handled = true;
+            }
         }
 
         private void CmdOKClick(object sender, EventArgs e)
@@ -64,10 +103,17 @@
             this.cmdCancel = new Button();
             this.cmdOK = new Button();
             this.lstWzorce = new ListBox();
+            this.txtFiltr = new TextBox();
             this.SuspendLayout();
-            this.lstWzorce.Location = new Point(8, 8);
+            this.txtFiltr.Location = new Point(8, 8);
+            this.txtFiltr.Name = "txtFiltr";
+            this.txtFiltr.Size = new Size(300, 20);
+            this.txtFiltr.TabIndex = 0;
+            this.txtFiltr.TextChanged += new EventHandler(this.TxtFiltrTextChanged);
+            this.txtFiltr.KeyDown += new KeyEventHandler(this.TxtFiltrKeyDown);
+            this.lstWzorce.Location = new Point(8, 34);
             this.lstWzorce.Name = "lstWzorce";
-            this.lstWzorce.Size = new Size(300, 160);
+            this.lstWzorce.Size = new Size(300, 134);
             this.lstWzorce.TabIndex = 1;
             this.cmdOK.DialogResult = DialogResult.OK;
             this.cmdOK.Location = new Point(318, 8);
@@ -89,6 +135,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new Size(403, 176);
+            this.Controls.Add(this.txtFiltr);
             this.Controls.Add(this.lstWzorce);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
